The description of a file keeps its actors, directors, photographers and duration only as free text. Code that wants to list the people one by one, or compare or add up running times, has to pick those strings apart itself, and each place may do it differently. The object should also offer each of the three credits as separate names, in written order and without blanks or repeats, and the duration as a real time value. Text whose length is unclear must give no value rather than a guess. The stored text and the serialized form must stay as they are.

The header comment sums up what the class is today: one path, and a set of plain strings that start empty. The comment on `_duration` says outright that it is free text with no unit or format enforced. That is a sensible way to store what somebody typed, but it leaves the object unable to answer two obvious questions: who the individual people are, and how long the thing runs.

Take an `_actors` value of "甲、乙,甲". At present the object holds that one string and has nothing that tells a caller it contains two people, one of them written twice. With `_duration` set to "90分钟", all there is to work with is those four characters. Sorting such strings as text puts "100分钟" before "90分钟", which is wrong for anyone ordering by length.

I want the interpretation to live beside the text it interprets, so there is one set of rules. The alternative is to tidy the values as they are assigned, but then a caller would read back something other than what was written, and an odd entry would be damaged for good. Interpreting on demand leaves the strings alone and still gives a structured answer.

I also don't want to keep parsed results in instance fields. The class is marked `[Serializable]`, so any new instance field would become part of the serialized form, and it would have to be kept in step with the text. The separators and the two patterns are therefore static, which serialization ignores, and each call works from the current string. The cost is a short split or a regular expression match per call, which is small for text of this kind.

For names, the question is which marks divide them. I accept the Chinese enumeration comma, commas and semicolons in both widths, the slash, the vertical bar and line breaks. I deliberately leave out the space and the middle dot, because both occur inside one person's name, especially a transliterated one. Somebody who separates names with spaces alone gets the whole text back as a single entry, which is a milder failure than cutting a name in half.

Each piece is trimmed, empty pieces are dropped, and a name already in the list is skipped. So "甲、乙,甲" gives "甲" and "乙", in that order. A trailing separator, as in "甲、", gives just "甲" and no blank second entry. An empty string gives an empty list. The comparison for repeats is exact, so two spellings differing in letter case remain two names; I would rather not decide that they are the same person. All three credits go through `SplitNames`, so they cannot drift apart.

The fields start as empty strings, but they are ordinary strings and a caller can probably assign null through the interface. Both helpers treat null like empty text: `SplitNames` returns an empty list and `GetDurationSpan` returns null. That keeps a missing credit from turning into an exception in code that only wants to loop over names.

For duration I support two shapes. One is a full clock reading with hours, minutes and seconds, with colons of either width. The other is numbers carrying units, in Chinese or in the short Latin forms, where any of the three parts may be absent but those present run from hours down to seconds. "90分钟" gives a `TimeSpan` of one hour and thirty minutes, and "1小时30分" gives the same value, so the two finally compare as equal. "01:30:00" gives it as well.

The more important half is what I refuse. A bare "90" might be minutes or seconds, and "45:10" might be minutes and seconds or hours and minutes. Nothing in the text settles either, so the result is null. "约90分钟" and "1.5小时" also give null, since neither fits the two shapes. A nullable `TimeSpan` lets the caller tell "unknown" from a genuine zero such as "0秒", and the original text is still there to show to the user.

Some details of the patterns matter. I write `[0-9]` instead of `\d`, because in .NET the latter also matches digits of other scripts, which `int.Parse` would then reject with an exception. The digit counts are capped, so `int.Parse` and the `TimeSpan` constructor stay well inside their ranges. Every part of the unit pattern is optional, so it would match an empty string; the length check after trimming stops blank text from being reported as zero. The unit match ignores case under invariant culture rules, so "90MIN" does not depend on the machine's locale.

The new methods are public on the class itself and not on `IFileExtInfo2`. The interface is in another namespace and may have other implementers, so widening it is a separate decision. For now the methods serve code in the same assembly that holds a `FileExtInfo2`; code holding only the interface sees no difference. The header comment and the note on `_duration` need a few more words, because they would otherwise suggest that raw text is all the object offers.

Tests should pin down the names first: mixed separators, repeats, a trailing separator, a name containing a space or middle dot, and empty and null text. For duration they should cover "90分钟", "1小时30分" and "01:30:00" giving the same value, "0秒" giving zero, and "90", "45:10" and blank text giving null. One more check is worth having: after calling any of these methods, the text read through the interface is still exactly what was assigned.

@@ -2,9 +2,12 @@
  * Carries descriptive text about one file path, such as title, actors, main content, directors,
  * photographers, location, duration and packaging, as a serializable object reached through
  * IFileExtInfo2. The path is fixed by the constructor, and every other field is a plain string
- * that starts empty.
+ * that starts empty. The people fields can also be read as separate names and the duration as a
+ * time value; both are worked out from the text on each call and never written back.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TeldaFen.Interface;
 
 namespace TeldaFen.Client.DataProvideService {
@@ -13,6 +16,25 @@
     /// </summary>
     [Serializable]
     class FileExtInfo2 : IFileExtInfo2 {
+        #region 解析规则
+        /// <summary>
+        /// Marks that divide one name from the next. The space and the middle dot are left out,
+        /// because both occur inside a single name.
+        /// </summary>
+        static readonly char[] _nameSeparators = { '、', ',', ',', ';', ';', '/', '|', '\r', '\n' };
+        /// <summary>
+        /// Hours, minutes and seconds divided by colons; all three parts are required.
+        /// </summary>
+        static readonly Regex _clockPattern = new Regex(
+            @"^([0-9]{1,3})[::]([0-5]?[0-9])[::]([0-5]?[0-9])$");
+        /// <summary>
+        /// Numbers followed by their units, from hours down to seconds; any part may be absent.
+        /// </summary>
+        static readonly Regex _unitPattern = new Regex(
+            @"^(?:([0-9]{1,3})\s*(?:小时|时|h))?\s*(?:([0-9]{1,4})\s*(?:分钟|分|min|m))?\s*(?:([0-9]{1,5})\s*(?:秒|s))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        #endregion
+
         #region 字段
         string _path;
         string _title = "";
@@ -23,6 +45,7 @@
         string _location = "";
         /// <summary>
         /// Duration is kept as free text, so no unit or format is enforced here.
+        /// GetDurationSpan interprets it where the text is clear enough.
         /// </summary>
         string _duration = "";
         string _packaging = "";
@@ -38,6 +61,37 @@
         }
         #endregion
 
+        #region 人员名单
+        public IList<string> GetActorNames() {
+            return SplitNames(_actors);
+        }
+
+        public IList<string> GetDirectorNames() {
+            return SplitNames(_directors);
+        }
+
+        public IList<string> GetPhotographerNames() {
+            return SplitNames(_photographers);
+        }
+
+        /// <summary>
+        /// Returns the names in written order, trimmed, without blanks or repeats.
+        /// </summary>
+        static IList<string> SplitNames(string text) {
+            List<string> names = new List<string>();
+            if (text == null) {
+                return names;
+            }
+            foreach (string part in text.Split(_nameSeparators)) {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        #endregion
+
         #region IFileExtInfo2 成员
 
         string IFileExtInfo2.Path {
@@ -118,5 +172,30 @@
 
         #endregion
 
+        #region 时长
+        /// <summary>
+        /// Returns the duration as a time value, or null when the text is blank or does not say
+        /// clearly how long it is, such as a number without a unit.
+        /// </summary>
+        public TimeSpan? GetDurationSpan() {
+            string text = _duration == null ? "" : _duration.Trim();
+            if (text.Length == 0) {
+                return null;
+            }
+            Match match = _clockPattern.Match(text);
+            if (!match.Success) {
+                match = _unitPattern.Match(text);
+            }
+            if (!match.Success) {
+                return null;
+            }
+            return new TimeSpan(ReadPart(match.Groups[1]), ReadPart(match.Groups[2]), ReadPart(match.Groups[3]));
+        }
+
+        static int ReadPart(Group part) {
+            return part.Success ? int.Parse(part.Value) : 0;
+        }
+        #endregion
+
     }
 }
